A merge always runs over every record in the merge data. To proof a template on one record, or to redo part of a long run, the user has to cut down the XML by hand. Let a caller merge only a run of consecutive records, given as a zero-based first record and an optional number of records. A number that reaches past the end stops at the last record. A negative start, a number below one, or a start beyond the data ends with the general error exit code and leaves the output alone. Merging everything must work as it does now.

The entry point takes a conversion operation and nothing else. Further down, the whole of dsMerge.MyDataTable becomes the data source of origServer, and origServer.MailMerge(mergeServer.Document) is called with only the target document. Nothing along that path says which records are wanted, so the merge has no reason to stop short of the full table. With 250 rows in the table, the only possible result is a document built from all 250.

That is awkward for two ordinary jobs. One is looking at a template with a single record before committing to a long run. The other is producing records 100 to 149 again after a printer jam, say. Both mean preparing a second XML file today, although the data already loaded contains exactly the rows that are needed.

The library already has what this needs. Its mail merge accepts an options object carrying a first and a last record index, and the call here simply uses the shorter form. So I only have to accept a range, check it against the loaded data and hand it over. I do not have to touch the merge data itself.

The alternative that suggests itself is to build a smaller table, copying the selected rows and attaching that as the data source. I prefer not to. It duplicates rows for no gain, and a copied table loses whatever ties the real one may have to other tables. Leaving the full table attached and limiting the merge keeps the data source line exactly as it is. I do want a remark there, because someone reading it later may well wonder why a partial run still attaches everything.

For the shape of the entry point, the program calls Converters.MergeDocTo.DoMerge(operation) and returns its result, so that form has to keep compiling and meaning the same thing. I keep it and let it forward to a second form with firstRecord set to 0 and no count. Putting the range on the operation object would be another route, but that type lives elsewhere and probably serves other conversions that have no notion of records. A range is a matter for the merge alone, so it belongs in the merge's own signature.

I make the start zero-based, since the library's indexes are and since it matches row positions in the table. The count is nullable: leaving it out means everything from the start onwards, which covers resuming an interrupted run without knowing the total. A start plus a count also reads more naturally for working in batches than a start plus an inclusive end, where off-by-one slips are easy to make.

The check goes directly after the merge data has been accepted, because only then is the number of records known. It also sits ahead of loading the template and well ahead of opening any output, so a wrong range cannot truncate a file from an earlier good run. A bad range reports what was asked and how many records exist, then returns the exit code for ReturnCodeEnum.Error. Failures here already come back as logged exit codes, and throwing an exception for this one case would break that habit.

Three inputs count as wrong: a negative start, a count below one, and a start at or past the number of records. The last one needs an exception. Per the description at the top of the file, a merge without data exports the template, and the ordinary call now arrives with a start of 0 and possibly 0 records. If 0 were rejected because it is not below 0, that behaviour would turn into an error. So a start of 0 always passes, and only a positive start is compared with the total.

Take 250 records, a start of 100 and a count of 50. Today there is no way to ask for this, and the merge gets all 250. With the range, the records left are 150, the smaller of 50 and 150 is 50, and the last index becomes 100 + 50 - 1, which is 149. The merge options then receive 100 and 149.

Now take the same data with a start of 240 and a count of 50. Only 10 records are left, so the last index is 249 and the run simply ends with the data. I think cutting is kinder than refusing: somebody stepping through in batches of 50 should not have to compute the size of the final one. The next batch, starting at 290, is refused because it begins past the data, which gives such a loop a clear end. Taking the minimum against the records left, instead of adding start and count first, also means that a count of int.MaxValue cannot overflow.

With an empty table, a start of 0 and no count, the last index comes out as -1. The width of the range is then 0, which is not smaller than a total of 0, so the run is not treated as partial and the existing call is used if a merge takes place at all. The same holds when somebody asks for just one record of an empty table: the minimum of 1 and 0 is 0, and the last index is again -1. A negative index therefore never reaches the merge options.

That width test also decides which merge call runs. If the range covers every record, the plain MailMerge(mergeServer.Document) call stays in charge, so the ordinary conversion does not depend on how an options object is filled in. Only a truly partial range takes the new path. There I start from the options the template server creates and set the data source explicitly from its own settings, so that the partial merge reads the same table. The remaining option values probably match those of the plain call, but that is worth checking with a template that has headers and section breaks.

The pictures table is left whole. A start and a count describe rows of the main table, and there is no ground for assuming that picture rows line up with them one to one. Leaving every picture available costs nothing and cannot leave a selected record without its image.

Tests should pin the edges with a small data file of, say, five records whose values are easy to find in the text. A start of 1 with a count of 2 must give the second and third records and no others, which also confirms that the last index is inclusive. A start of 3 with a count of 10 must give the fourth and fifth. A start of 5, a start of -1 and a count of 0 must each return the error code and leave an existing output file as it was. Finally, the call without a range must give all five, and with an empty table it must still export the template.

@@ -1,8 +1,10 @@
 /*
  * Mail-merges a rich-text template (Input) with XML merge data and writes the result to Output in
- * the format chosen by the output type, returning an exit code. The merge data is loaded and
- * checked first, then the template. Next the picture stream provider and data source are attached,
- * the merge runs into a second server, and the result is exported. Export options are set only on
+ * the format chosen by the output type, returning an exit code. A caller can merge every record or
+ * only a run of consecutive ones, given as a zero-based first record and an optional count. The
+ * merge data is loaded and checked first, then the record range, then the template is loaded. Next
+ * the picture stream provider and data source are attached, the merge runs into a second server,
+ * and the result is exported. Export options are set only on
  * mergeServer, so when there is no data the template server is exported with its own defaults.
  * Output branches are tried in order: PDF, then email or clipboard HTML, then any other rich-edit
  * format, and finally UnknownConversion.
@@ -29,7 +31,25 @@
 {
     public static class MergeDocTo
     {
+        /// <summary>
+        /// Merges every record of the merge data into the template.
+        /// </summary>
         public static int DoMerge(ConversionOperation operation)
+        {
+            return DoMerge(operation, 0);
+        }
+
+        /// <summary>
+        /// Merges a run of consecutive records of the merge data into the template.
+        /// </summary>
+        /// <param name="operation">The conversion with its input, output and merge data.</param>
+        /// <param name="firstRecord">Zero-based index of the first record to merge.</param>
+        /// <param name="recordCount">
+        /// Number of records to merge, at least 1. Null merges everything from firstRecord on, and a
+        /// number that reaches past the end of the data stops at the last record.
+        /// </param>
+        /// <returns>The exit code. An invalid range gives the code of ReturnCodeEnum.Error.</returns>
+        public static int DoMerge(ConversionOperation operation, int firstRecord, int? recordCount = null)
         {
             Log.Debug(nameof(MergeDocTo) + "." + nameof(DoMerge));
 
@@ -70,6 +90,17 @@
                     return ReturnCodes.GetExitCode(ReturnCodeEnum.MergeDataLoadError);
                 }
 
+                // The range is checked before the template is opened and before the output file is
+                // touched, so a wrong range leaves an existing output as it was.
+                int recordTotal = dsMerge.MyDataTable?.Rows.Count ?? 0;
+                int lastRecord;
+                if (!TryGetLastRecord(firstRecord, recordCount, recordTotal, out lastRecord))
+                {
+                    string countText = recordCount.HasValue ? recordCount.Value.ToString() : "all";
+                    Log.Information($"{DateTime.Now:T} Error record range: first {firstRecord}, count {countText}, available {recordTotal}");
+                    return ReturnCodes.GetExitCode(ReturnCodeEnum.Error);
+                }
+
                 // The value is null when the output type has no rich-edit format. It is checked
                 // only after the PDF and HTML branches, so those types do not need one.
                 DocumentFormat? formatToSave = Extensions.ToDocDocumentFormat(outputType);
@@ -85,7 +116,8 @@
                 }
 
                 // The picture stream provider and the data source are attached before MailMerge
-                // runs, so the merge can draw on both tables.
+                // runs, so the merge can draw on both tables. Both are attached whole even when only
+                // some records are wanted, because the range is passed to MailMerge itself.
                 origServer.GetService<IUriStreamService>().RegisterProvider(new BrasaTec.Data.Merge.ImageStreamProvider(
                             dsMerge.MyDataTablePictures));
                 origServer.Options.MailMerge.DataSource = dsMerge.MyDataTable;
@@ -99,7 +131,16 @@
                     {
                         // Gives mergeServer an empty document for MailMerge to fill.
                         mergeServer.CreateNewDocument(false);
-                        origServer.MailMerge(mergeServer.Document);
+                        // Only a range that leaves records out needs its own merge options.
+                        if (lastRecord - firstRecord + 1 < recordTotal)
+                        {
+                            MergeRecordRange(origServer, mergeServer, firstRecord, lastRecord);
+                            Log.Information($"{DateTime.Now:T} Merged records {firstRecord} to {lastRecord} (zero-based) of {recordTotal}");
+                        }
+                        else
+                        {
+                            origServer.MailMerge(mergeServer.Document);
+                        }
                         documentModelToExport = mergeServer;
                     }
                     else
@@ -201,5 +242,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the zero-based index of the last record to merge, which is -1 when there are
+        /// no records.
+        /// </summary>
+        /// <returns>False when the range is invalid or starts past the last record.</returns>
+        private static bool TryGetLastRecord(int firstRecord, int? recordCount, int recordTotal, out int lastRecord)
+        {
+            lastRecord = recordTotal - 1;
+            if (firstRecord < 0 || recordCount < 1)
+            {
+                return false;
+            }
+
+            // Record 0 is a valid start even without any records, so that empty merge data still
+            // gets the no-data handling in DoMerge.
+            if (firstRecord > 0 && firstRecord >= recordTotal)
+            {
+                return false;
+            }
+
+            if (recordCount.HasValue)
+            {
+                // Limiting the count to the records left also keeps the sum from overflowing.
+                int recordsLeft = recordTotal - firstRecord;
+                lastRecord = firstRecord + Math.Min(recordCount.Value, recordsLeft) - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the records from firstRecord to lastRecord, both included, into the target.
+        /// </summary>
+        private static void MergeRecordRange(RichEditDocumentServer template, RichEditDocumentServer target, int firstRecord, int lastRecord)
+        {
+            var mergeOptions = template.CreateMailMergeOptions();
+            mergeOptions.DataSource = template.Options.MailMerge.DataSource;
+            mergeOptions.FirstRecordIndex = firstRecord;
+            mergeOptions.LastRecordIndex = lastRecord;
+            template.MailMerge(mergeOptions, target.Document);
+        }
     }
 }
